The 18185 rule fixes its stay-length limits of 30 and 60 days inside the calculation, and each limit is written twice. A derived rule with other limits should be able to supply its own, with points and sequence value always following the same limits. Default results must stay unchanged.

The calculation sorts stayDays into three tiers in two separate blocks. The first passes tier 1, 2 or 3 to GETTEN_CODE and SETDENCD_LOC, and the second sets the sequence value through SET_HOKEN_SEQ3, starting at 21 and 22. Both compare against the literals 30 and 60. A derived rule has no way to move those limits short of repeating the calculation, and anyone changing them by hand has to remember both blocks. If only one is changed, a stay can be priced in one tier and recorded under the sequence value of another.

I give the class two protected virtual properties, Tier1LastDay and Tier2LastDay, returning 30 and 60, and let both blocks read them. Private constants would remove the duplication but still leave a derived rule stuck. Constructor arguments would also work, but the rule is run by its class name, so I prefer to leave construction alone. Computing the tier once and branching on it would be tidy too, but it would reshape the HOKEN_IF chains. With the properties, only the compared values change, while the calls keep their order and pairing.

With the defaults, a 45-day stay fails the first test and passes the second, so it gets tier 2 and, where the sequence block applies, 22, exactly as now. A 35-day stay is likewise tier 2 and 22 today. If a derived rule returns 40 for Tier1LastDay, that same stay becomes tier 1 and 21, and the two blocks cannot disagree. The comparisons remain inclusive, so day 30 is still tier 1 and day 60 still tier 2.

An override that puts the second limit at or below the first would make tier 2 unreachable. I state the expected ordering in the property comment rather than check it during calculation. The worked example in the tier comment now holds only for the default limits, so it has to say so. Tests should pin 30, 31, 60 and 61 days on the existing class, plus one derived rule with a moved limit, checking tier and sequence value together.

@@ -23,6 +23,16 @@
         /// </summary>
         private string[] MyReadPast = new string[] { "18185,日,0,1,18185,0,0,0,1" };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Last day of stay that counts as tier 1. A derived rule may override it.
+        /// </summary>
+        protected virtual int Tier1LastDay { get { return 30; } }
+        /// <summary>
+        /// Last day of stay that counts as tier 2. It must be greater than Tier1LastDay, or tier 2
+        /// is never reached.
+        /// </summary>
+        protected virtual int Tier2LastDay { get { return 60; } }
 
         public SBL18185HP_JALTAZO202406()
         {
@@ -73,12 +83,12 @@
             originalPoints = points;
             base.COUNT_NYUIN_KIKAN_NISUU(out periodFirst, out periodSecond, out stayDays);
             // The tier index (1, 2 or 3) passed to GETTEN_CODE and SETDENCD_LOC follows the
-            // condition. For example, 45 days fails the 30-day test and passes the 60-day test, so
-            // it is tier 2.
-            base.HOKEN_IF((stayDays <= 30));
+            // condition. For example, with the default limits 45 days fails the 30-day test and
+            // passes the 60-day test, so it is tier 2.
+            base.HOKEN_IF((stayDays <= Tier1LastDay));
             base.SET_NUM(ref points, (int)base.GETTEN_CODE(113, 1037, 1, 0d));
             base.SETDENCD_LOC(rec, 1);
-            base.HOKEN_ELSE_IF((stayDays <= 60));
+            base.HOKEN_ELSE_IF((stayDays <= Tier2LastDay));
             base.SET_NUM(ref points, (int)base.GETTEN_CODE(113, 1037, 2, 0d));
             base.SETDENCD_LOC(rec, 2);
             base.HOKEN_ELSE();
@@ -105,9 +115,9 @@
             base.HOKEN_IF(base.HOKEN_EXIST(searchResult));
             // These are the same day thresholds as the first block, mapped to sequence values 21,
             // 22 and 23.
-            base.HOKEN_IF((stayDays <= 30));
+            base.HOKEN_IF((stayDays <= Tier1LastDay));
             base.SET_HOKEN_SEQ3(rec, 21);
-            base.HOKEN_ELSE_IF((stayDays <= 60));
+            base.HOKEN_ELSE_IF((stayDays <= Tier2LastDay));
             base.SET_HOKEN_SEQ3(rec, 22);
             base.HOKEN_ELSE();
             base.SET_HOKEN_SEQ3(rec, 23);
